When internalUpgrade or urlUpgrade fails to start because of insufficient disk space, a missing bundle file or a signature that does not verify, the caller gets a generic 500. applyUpgrade answers the same failures with a specific 400. The cluster configuration therefore cannot tell a fixable precondition from a real service fault. All three upgrade endpoints should report these failures identically, in the response and in the log. The handling repeated in applyUpgrade and the two download endpoints should live in one place so it cannot drift again. Download responses, and which checks each endpoint runs, must stay as they are.

Three endpoints start an upgrade, and they disagree about what a failed start looks like. ApplyUpgrade has its own try block with a catch for NotEnoughDiskSpaceForUpgradeException, ValidateBundleExistsException and VerifySignatureException, each turned into a BadRequest with its own error body. InternalUpgrade and UrlUpgrade go through StartTask, which only knows TaskAlreadyInProgressException and sends everything else to the internal server error response. The summary on StartTask even says so: those exceptions "fall through to 500 here".

That matters because the two answers call for different reactions. A 400 with the disk space body tells the caller to free space and try again. A 500 with the LocalServiceError body says only that something broke inside the service. The internal endpoints are the ones driven by automation, where a precise answer is worth the most, and they are the ones that lose it.

The cause is duplication. ApplyUpgrade, DownloadBundle and DownloadBundleFromUrl each spell out the same sequence: await the start call, map the TaskIdentifier to a TaskIdentifierModel, return AcceptedAtRoute for "GetTask", then catch the busy case and the unexpected case. StartTask is a further copy of that sequence. The upgrade-specific catches were written into one copy only, so the other upgrade paths never got them.

The smallest repair would be to paste the three catches into StartTask. That fixes the symptom for InternalUpgrade and UrlUpgrade, but it leaves ApplyUpgrade with a parallel list that can diverge again. It also makes StartTask unsuitable for the downloads: if a download start ever throws ValidateBundleExistsException, today's answer is 500, and a shared list would silently turn it into a 400 about a bundle file for an upgrade. I don't want download responses to change as a side effect.

So I separate the two concerns. StartTask keeps the success path, which is the same for everyone, and takes a second argument that decides how a failure is reported. One reporter, ReportTaskFailure, covers what every task start shares: a task already in progress gives 400, anything else gives 500. The other, ReportUpgradeFailure, recognises the three upgrade preconditions first and hands everything else to ReportTaskFailure. Upgrades pass the second, downloads pass the first, and each exception type is mapped in exactly one of them.

I considered an optional argument on StartTask that falls back to the plain reporter. I prefer to make it required. The present problem exists because an upgrade endpoint quietly ended up on the less informative path, and a required argument makes each endpoint state which set of failures applies to it. With only a handful of call sites, the cost is one extra word per call.

ApplyUpgrade also runs ValidateUpgradeCanStart before it starts the task, and that call has to stay inside the guarded region, since a failed precondition thrown there must become a 400. I put it in the delegate handed to StartTask, ahead of StartUpgradeTask. StartTask invokes the delegate inside its try block, so a synchronous throw from the validation is caught just like a faulted task. If the validation throws, StartUpgradeTask is never reached and no task is created, as now.

InternalUpgrade and UrlUpgrade still don't call ValidateUpgradeCanStart. The comment in InternalUpgrade records that it skips that validation, and adding it would make internal upgrades that start today begin to fail. What changes is only the translation of exceptions that StartUpgradeTask itself lets out. Which of the three it can throw for each request model is something to check in the tasks manager; the existing summary on StartTask suggests they do arrive there, and mapping one that never occurs does no harm.

Take an internalUpgrade request whose StartUpgradeTask throws VerifySignatureException. Under the present lines the first catch in StartTask doesn't match, the general one does, the log says "Unexpected error occured" and the caller receives 500 with LocalServiceError. Under the new lines ReportUpgradeFailure matches the signature case, logs "Failed to verify signature." and returns 400 with FailedToVerifySignature, which is exactly what applyUpgrade gives for that exception.

Now take the same endpoint while another task is running. Today TaskAlreadyInProgressException gives 400 with the id of the running task. Under the new lines none of the three upgrade cases match, so the exception moves on to ReportTaskFailure, which logs the same "Caught TaskAlreadyInProgressException: " text and builds the same body from TaskId. A plain Exception takes the same route and still ends as 500. For downloads, both outcomes are the ones their own catch blocks produce now.

The order of checks shifts slightly for applyUpgrade: the busy case is tested first today and after the three upgrade cases in the new form. That could only matter if TaskAlreadyInProgressException derived from one of those types, which is very unlikely given that they describe unrelated conditions. I keep the three upgrade cases in the order the catch blocks have them, so any relationship among those three is respected as before.

The reporters take a plain Exception because the delegate has to accept whatever was caught, and the type tests inside them do the work the typed catches did. The original exception object still goes to LogError, so the log keeps its stack trace. Both reporters are private, so they can't be picked up as actions on the controller. For the flag, GetValueOrDefault stays in all three upgrade calls, so a null vaioAllowMaintenanceMode is still false.

The summary on StartTask becomes false once this is in place, because it describes the unmapped exceptions as a property of the helper. I rewrite it to say that the caller chooses the failure reporting and that upgrade validation is up to the caller. The two comments inside ApplyUpgrade, about the synchronous check and the null flag, are still true and move along with the calls they explain.

Tests should pin down the table of outcomes. For each of the three upgrade endpoints, a mocked StartUpgradeTask that throws each precondition exception should give 400 with the matching body, a busy exception should give 400 with the task id, and any other exception 500. For applyUpgrade, a throwing ValidateUpgradeCanStart should give 400 and StartUpgradeTask should never be called; for the internal pair, ValidateUpgradeCanStart should not be called at all. For the downloads, a ValidateBundleExistsException from the start call should still be 500, which guards against someone merging the two reporters later.

@@ -176,42 +176,17 @@
         {
             m_logger.LogInformation($"Entered {nameof(ApplyUpgrade)}. {nameof(ApplyUpgradeRequestModel)}={requestModel} vaioAllowMaintenanceMode: {vaioAllowMaintenanceMode}");
 
-            try
-            {
-                // Checked before the task is started, so a failed precondition is reported
-                // synchronously as 400 and no task is created.
-                m_upgradeManager.ValidateUpgradeCanStart();
-                // A null vaioAllowMaintenanceMode is treated as false, the same as when the query
-                // parameter is left out.
-                TaskIdentifier taskId = await m_upgradeTasksManager.StartUpgradeTask(requestModel, vaioAllowMaintenanceMode.GetValueOrDefault());
-                var identifierModel = m_mapper.Map<TaskIdentifierModel>(taskId);
-                return AcceptedAtRoute("GetTask", new TaskRouteValues(identifierModel.Id), identifierModel);
-            }
-            catch (TaskAlreadyInProgressException ex)
-            {
-                m_logger.LogError(ex, "Caught TaskAlreadyInProgressException: " + ex.Message);
-                return BadRequest(ErrorResponses.TaskAlreadyInProgress(ex.TaskId.ToString()));
-            }
-            catch (NotEnoughDiskSpaceForUpgradeException ex)
-            {
-                m_logger.LogError(ex, "There is not enough disk space to upgrade");
-                return BadRequest(ErrorResponses.NotEnoughDiskSpaceToUpgrade());
-            }
-            catch (ValidateBundleExistsException ex)
-            {
-                m_logger.LogError(ex, "Bundle file does not exist");
-                return BadRequest(ErrorResponses.BundleFileDoesNotExist());
-            }
-            catch (VerifySignatureException ex)
-            {
-                m_logger.LogError(ex, "Failed to verify signature.");
-                return BadRequest(ErrorResponses.FailedToVerifySignature());
-            }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, "Unexpected error occured");
-                return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
-            }
+            return await StartTask(
+                () =>
+                {
+                    // Checked before the task is started, so a failed precondition is reported
+                    // synchronously as 400 and no task is created.
+                    m_upgradeManager.ValidateUpgradeCanStart();
+                    // A null vaioAllowMaintenanceMode is treated as false, the same as when the
+                    // query parameter is left out.
+                    return m_upgradeTasksManager.StartUpgradeTask(requestModel, vaioAllowMaintenanceMode.GetValueOrDefault());
+                },
+                ReportUpgradeFailure);
         }
 
         /// <summary>
@@ -229,22 +204,7 @@
         {
             m_logger.LogInformation($"Entered DownloadBundle.");
 
-            try
-            {
-                TaskIdentifier taskId = await m_upgradeTasksManager.StartDownloadBundleTask(requestModel);
-                var identifierModel = m_mapper.Map<TaskIdentifierModel>(taskId);
-                return AcceptedAtRoute("GetTask", new TaskRouteValues(identifierModel.Id), identifierModel);
-            }
-            catch (TaskAlreadyInProgressException ex)
-            {
-                m_logger.LogError(ex, "Caught TaskAlreadyInProgressException: " + ex.Message);
-                return BadRequest(ErrorResponses.TaskAlreadyInProgress(ex.TaskId.ToString()));
-            }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, "Unexpected error occured");
-                return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
-            }
+            return await StartTask(() => m_upgradeTasksManager.StartDownloadBundleTask(requestModel), ReportTaskFailure);
         }
 
         /// <summary>
@@ -262,22 +222,7 @@
         {
             m_logger.LogInformation("Entered DownloadBundleFromUrl.");
 
-            try
-            {
-                TaskIdentifier taskId = await m_upgradeTasksManager.StartDownloadBundleFromUrlTask(requestModel);
-                var identifierModel = m_mapper.Map<TaskIdentifierModel>(taskId);
-                return AcceptedAtRoute("GetTask", new TaskRouteValues(identifierModel.Id), identifierModel);
-            }
-            catch (TaskAlreadyInProgressException ex)
-            {
-                m_logger.LogError(ex, "Caught TaskAlreadyInProgressException: " + ex.Message);
-                return BadRequest(ErrorResponses.TaskAlreadyInProgress(ex.TaskId.ToString()));
-            }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, "Unexpected error occured");
-                return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
-            }
+            return await StartTask(() => m_upgradeTasksManager.StartDownloadBundleFromUrlTask(requestModel), ReportTaskFailure);
         }
 
         /// <summary>
@@ -377,7 +322,8 @@
             m_logger.LogInformation($"Entered {nameof(InternalUpgrade)} with request: {requestModel} vaioAllowMaintenanceMode: {vaioAllowMaintenanceMode}.");
             // Shares StartUpgradeTask with ApplyUpgrade through a different request model
             // overload, and skips the upgrade-can-start validation that ApplyUpgrade performs.
-            return await StartTask(() => m_upgradeTasksManager.StartUpgradeTask(requestModel, vaioAllowMaintenanceMode.GetValueOrDefault()));
+            // Failures of the start itself are reported exactly as ApplyUpgrade reports them.
+            return await StartTask(() => m_upgradeTasksManager.StartUpgradeTask(requestModel, vaioAllowMaintenanceMode.GetValueOrDefault()), ReportUpgradeFailure);
         }
 
         /// <summary>
@@ -405,7 +351,7 @@
             m_logger.LogInformation($"Entered {nameof(UrlUpgrade)} with request: {requestModel} vaioAllowMaintenanceMode: {vaioAllowMaintenanceMode}.");
             // Same flow as InternalUpgrade but with a URL based request model; a null flag again
             // becomes false.
-            return await StartTask(() => m_upgradeTasksManager.StartUpgradeTask(requestModel, vaioAllowMaintenanceMode.GetValueOrDefault()));
+            return await StartTask(() => m_upgradeTasksManager.StartUpgradeTask(requestModel, vaioAllowMaintenanceMode.GetValueOrDefault()), ReportUpgradeFailure);
         }
 
         /// <summary>
@@ -433,12 +379,14 @@
         }
 
         /// <summary>
-        /// Common path for the internal upgrade endpoints: runs the supplied start call and maps
-        /// the result to 202, busy task to 400 and anything else to 500. Unlike ApplyUpgrade it
-        /// does not call ValidateUpgradeCanStart and does not map the disk space, bundle or
-        /// signature exceptions, so those fall through to 500 here.
-        /// </summary>
-        private async Task<IActionResult> StartTask(Func<Task<TaskIdentifier>> startTaskImpl)
+        /// Common path for the upgrade and download endpoints: runs the supplied start call and
+        /// maps the result to 202. Any failure, including one thrown before the task is created,
+        /// goes to the supplied reporter. It does not call ValidateUpgradeCanStart; a caller that
+        /// needs that check makes it part of the start call.
+        /// </summary>
+        private async Task<IActionResult> StartTask(
+            Func<Task<TaskIdentifier>> startTaskImpl,
+            Func<Exception, IActionResult> reportFailure)
         {
             try
             {
@@ -446,15 +394,46 @@
                 var identifierModel = m_mapper.Map<TaskIdentifierModel>(taskId);
                 return AcceptedAtRoute("GetTask", new TaskRouteValues(identifierModel.Id), identifierModel);
             }
-            catch (TaskAlreadyInProgressException ex)
+            catch (Exception ex)
+            {
+                return reportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures every task start shares: busy task as 400, anything else as 500.
+        /// </summary>
+        private IActionResult ReportTaskFailure(Exception ex)
+        {
+            if (ex is TaskAlreadyInProgressException inProgressException)
             {
                 m_logger.LogError(ex, "Caught TaskAlreadyInProgressException: " + ex.Message);
-                return BadRequest(ErrorResponses.TaskAlreadyInProgress(ex.TaskId.ToString()));
-            }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, "Unexpected error occured");
-                return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
+                return BadRequest(ErrorResponses.TaskAlreadyInProgress(inProgressException.TaskId.ToString()));
+            }
+
+            m_logger.LogError(ex, "Unexpected error occured");
+            return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
+        }
+
+        /// <summary>
+        /// Reports the failures of an upgrade start: disk space, bundle and signature problems as
+        /// 400 with their own error, anything else as for every other task.
+        /// </summary>
+        private IActionResult ReportUpgradeFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case NotEnoughDiskSpaceForUpgradeException _:
+                    m_logger.LogError(ex, "There is not enough disk space to upgrade");
+                    return BadRequest(ErrorResponses.NotEnoughDiskSpaceToUpgrade());
+                case ValidateBundleExistsException _:
+                    m_logger.LogError(ex, "Bundle file does not exist");
+                    return BadRequest(ErrorResponses.BundleFileDoesNotExist());
+                case VerifySignatureException _:
+                    m_logger.LogError(ex, "Failed to verify signature.");
+                    return BadRequest(ErrorResponses.FailedToVerifySignature());
+                default:
+                    return ReportTaskFailure(ex);
             }
         }
     }
